The small "loading" window of the Report Builder always shows the same text, "Loading the report, please wait...", under the title "Report Builder", whichever of the four reports was chosen. A user who clicks a report and waits cannot tell from the window whether the right one is coming. While a viewer builds its report the mouse pointer also stays an ordinary arrow over the main window, so the application looks idle or hung. This happens for reports opened from the menu and from the print dialog. The loading window should name the report it is opening, and the pointer should show the application is busy until the report is up.

The loader today does very little on its own. Its constructor runs InitializeComponent and stores the code. The designer code gives the label the fixed text "Loading the report, please wait..." and the window the title "Report Builder". When the window is shown, ReportLoader_Shown refreshes it so the message is painted, calls openViewer with the stored code, and closes. The code alone picks one of four viewers, 1 Games, 2 Rankings, 3 Teams and 4 Timeslots as the header comment lists them. Nothing of that choice reaches the screen until the viewer appears.

The menu opens the loader with codes 1 to 4. Each time the user sees exactly the same box. That is the first gap. The code that decides which report is loading is already on the loader, so the message can name it without anything new being passed in.

The second gap sits in openViewer. The viewer's Load handler runs inside viewer.Show(). The header comment says that handler builds the report while the viewer is minimized, and the Shown comment says it takes the thread, which is why Shown refreshes first. No messages are processed during that time, so the pointer keeps whatever shape it had, usually the arrow. The print dialog goes straight to openViewer without any loader window, so for it the only sign of work would be the pointer. That is why I want the busy pointer inside openViewer rather than in ReportLoader_Shown. Both paths go through openViewer, and the menu path then gets the pointer too without a second copy.

For the name I add a public static reportName(int pCode). It maps the codes to "Games", "Rankings", "Teams" and "Timeslots" and returns null for any other code. I considered a throwing default that matches openViewer's ArgumentOutOfRangeException. But then new ReportLoader(5) would throw in the constructor, where today it throws only when shown. That would move an existing failure to a different point, and the task does not ask for that. Returning null lets the constructor keep the designer's generic text and title for an unknown code. openViewer keeps its own switch and its own exception unchanged. I keep reportName separate instead of folding names into openViewer's switch, because the constructor needs the name before any viewer exists. Making it public lets the print dialog or tests ask for the same names later, but nothing is forced to use it.

In the constructor, after InitializeComponent and the stored code, a non-null name sets the label to "Loading the " + name + " report, please wait..." and the title to "Report Builder - " + name. The designer section stays as it is: its text is the fallback, and designer code is not the place for runtime values.

Some examples. With code 2 the label now reads "Loading the Rankings report, please wait..." and the title "Report Builder - Rankings". Before, it read "Loading the report, please wait..." and "Report Builder". With code 4 the name is "Timeslots". With code 7 reportName gives null and both texts stay as designed. Shown then calls openViewer(7), which throws the same ArgumentOutOfRangeException with "Report codes are 1 to 4." as it does now.

For the pointer, openViewer saves Cursor.Current and sets Cursors.WaitCursor just before viewer.Show(). A finally block puts the saved cursor back after the restore to Normal and the size fix. The try covers Show, the WindowState change and the Size assignment, since the restore can also trigger layout work in the viewer. With finally, an exception from a viewer's Load handler still leaves the pointer as it was and the exception still propagates as before. I do not wrap the construction switch. The viewer constructors only build controls, and wrapping them would mean re-indenting the whole switch for no gain. The return value stays the same viewer cast to IReportViewer, so PrintReportDialog and the report tests get what they get today.

The Mono comment about the size being restored still holds and stays next to the lines it explains. The Shown comment about painting before the Load handler takes the thread also stays true. I update the header comment and the openViewer summary to mention the report name and the wait cursor, since both now describe what the user sees.

One more point to check: Cursor.Current is reset by WinForms when messages are pumped again. Here the Load handler blocks the thread, so the wait cursor should stay for exactly the time the report is being built, which is the intent. Under a test runner with no visible pointer, setting it is harmless.

A test should check that reportName returns "Games", "Rankings", "Teams" and "Timeslots" for 1 to 4 and null for 0 and 5. It should also check that openViewer leaves Cursor.Current equal to what it was before the call, both for a normal open and after the exception from an out-of-range code. That second case never reaches the try block, so it only confirms the pointer is untouched.

@@ -3,6 +3,7 @@
  * report's viewer from its code (1 Games, 2 Rankings, 3 Teams, 4 Timeslots), places it in the main window and shows
  * it. The viewers start minimized, so whatever their Load handlers build is built out of sight; once shown, the
  * viewer is restored and the loader closes. PrintReportDialog opens its reports the same way, through openViewer.
+ * The loading window names the report it opens, and the wait cursor shows while a viewer builds its report.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,38 @@
         {
             InitializeComponent();
             ivCode = pCode;
+
+            string name = reportName(pCode);
+            if (name != null)
+            {
+                this.LoadingLabel.Text = "Loading the " + name + " report, please wait...";
+                this.Text = "Report Builder - " + name;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the report of a code, or null for a code that no report has.
+        /// </summary>
+        public static string reportName(int pCode)
+        {
+            switch (pCode)
+            {
+                case 1:
+                    return "Games";
+                case 2:
+                    return "Rankings";
+                case 3:
+                    return "Teams";
+                case 4:
+                    return "Timeslots";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Shows the viewer of a report code as a child of the main window, so it closes with the league's other
-        /// windows, and restores it once its Load handler has run.
+        /// windows, and restores it once its Load handler has run. The wait cursor shows meanwhile.
         /// </summary>
         public static IReportViewer openViewer(int pCode)
         {
@@ -53,9 +81,21 @@
             // is put back after the restore.
             Size size = viewer.Size;
             Global.AppController.makeMDIChild(viewer);
-            viewer.Show();
-            viewer.WindowState = FormWindowState.Normal;
-            viewer.Size = size;
+
+            // No messages are processed while the viewer's Load handler builds the report, so the wait cursor set
+            // here stays until the viewer is up.
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                viewer.Show();
+                viewer.WindowState = FormWindowState.Normal;
+                viewer.Size = size;
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
 
             return (IReportViewer)viewer;
         }
